The two unhandled-exception handlers in the agent's startup code are near copies of each other. Each one logs the exception at Error level and then shows its message in a box with the same caption, icon and buttons. The two registrations also use verbose delegate wrappers. Any change to how a crash reaches the user, such as the caption or the icon, has to be made in both places, and it is easy to update only one. Reporting should live in one place so the two paths cannot drift apart. Log texts, the caption and Sentry behaviour must stay exactly as they are now.

At present `Main` hooks two handlers before `Application.Run`. One is `OnApplicationThreadException` on `Application.ThreadException`. The other is `OnAppDomainUnhandledException` on `AppDomain.CurrentDomain.UnhandledException`. Both are wrapped in explicit `new ...EventHandler(...)` constructions. The two handler bodies differ only in where the exception comes from and in the log text. The thread handler reads `e.Exception` and logs "Unhandled Thread exception". The AppDomain handler casts `e.ExceptionObject as Exception` and logs "Unhandled AppDomain exception". After that, both call `Log.Error` and then `MessageBox.Show` with the exception's message, the caption "NAPAKA", `MessageBoxButtons.OK` and `MessageBoxIcon.Hand`.

The weakness is maintenance rather than behaviour. The user-facing half of crash reporting is written out twice, so a tweak to one box can silently skip the other. The header comment already describes the two handlers as doing the same thing, which is a good sign they should share one implementation.

I want one private routine that takes the exception and the log text. It logs at Error and shows the box. Both handlers become one-line adapters that pull the exception out of their own event args and pass their own text. The caption moves into a named constant at the top of the class, so the literal lives in one spot. I also move the two subscriptions into a small registration method. That keeps all the unhandled-exception wiring together, and the call site in `Main` says what it does. Inside that method, plain method-group subscriptions replace the explicit delegate constructors. C# infers the same delegate types, so the subscriptions are equivalent.

I considered passing a source word and using a Serilog template like "Unhandled {Source} exception". I am rejecting it. It would change the message template recorded in the log and sent to Sentry, and Sentry probably groups events by template, so existing issue grouping would shift. Passing the full, unchanged text keeps every log and Sentry event identical. The strings contain no braces, so using them as the template argument renders them verbatim, just as today.

I also considered merging the two handlers into a single method with a looser signature. The two events have different argument types, so that would need casts or reflection. Keeping two thin adapters is clearer and keeps the handler names unchanged. Those names are private anyway, so no other file can depend on them.

Ordering matters and stays intact. The registration method is called in the same position, after `SetCompatibleTextRenderingDefault` and before `Application.Run(new Form1())`. So the existing comment about exceptions from the message loop reaching the handlers remains true. Windows Forms also wants `ThreadException` attached before the first form exists, and that still holds. Inside each report, logging still happens before the box is shown. The entry reaches the file and Sentry even while the modal box is up, or if the process dies while it is open.

There is one edge case I am deliberately not changing. If `ExceptionObject` is not an `Exception`, the cast yields null. Today `Log.Error(null, ...)` is fine, but `ex.Message` then throws a NullReferenceException. The shared routine reads `ex.Message` the same way, so that behaviour carries over unchanged. Addressing it would be a separate behavioural decision, not part of folding duplicates together.

Two examples show the output is unchanged. Suppose a button click throws `InvalidOperationException("Povezava ni uspela")` on the UI thread. Today `OnApplicationThreadException` logs it at Error with "Unhandled Thread exception" and shows a "NAPAKA" box reading "Povezava ni uspela". With the new code, the handler forwards `e.Exception` and that text to the shared routine, which produces the same log event and the same box. Now suppose a background thread throws `IOException("disk full")`. Before and after, the result is an Error entry "Unhandled AppDomain exception" carrying that exception, then a box reading "disk full" with the hand icon. Both entries are Error, above the Warning threshold configured for Sentry, so both still go to Sentry.

A test would raise an exception through each path and check the result. The captured log event should have level Error, the exact text for that path, and the original exception attached. The box should receive the exception message and the caption "NAPAKA". The header comment needs a small wording update, because it should now say the handlers share one routine.

@@ -1,8 +1,9 @@
 /*
  * Starts the Windows Forms agent: Velopack handles its startup hooks first, then a Serilog logger
  * is set up to write to a monthly log file and to Sentry. Handlers for unhandled exceptions are
- * registered before Form1 runs on the STA thread. Both handlers log at Error level and show the
- * exception message in a box, and Error passes the Sentry threshold.
+ * registered before Form1 runs on the STA thread. Both handlers hand the exception to one shared
+ * routine that logs it at Error level and shows its message in a box, and Error passes the Sentry
+ * threshold.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,9 @@
 {
     static class Program
     {
+        // Caption of the box that shows an unhandled exception to the user.
+        private const string ErrorCaption = "NAPAKA";
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -52,24 +56,38 @@
 
             // Registered before Application.Run, so exceptions raised in the message loop reach
             // these handlers.
-            Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(OnApplicationThreadException);
-            AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(OnAppDomainUnhandledException);
+            RegisterUnhandledExceptionHandlers();
 
             Application.Run(new Form1());
         }
 
+        /// <summary>
+        /// Hooks both sources of unhandled exceptions: the Windows Forms message loop and the AppDomain.
+        /// </summary>
+        private static void RegisterUnhandledExceptionHandlers()
+        {
+            Application.ThreadException += OnApplicationThreadException;
+            AppDomain.CurrentDomain.UnhandledException += OnAppDomainUnhandledException;
+        }
+
         private static void OnAppDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            var ex = e.ExceptionObject as Exception;
-
-            Log.Error(ex, "Unhandled AppDomain exception");
-            MessageBox.Show(ex.Message, "NAPAKA", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            ReportUnhandledException(e.ExceptionObject as Exception, "Unhandled AppDomain exception");
         }
 
         private static void OnApplicationThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
         {
-            Log.Error(e.Exception, "Unhandled Thread exception");
-            MessageBox.Show(e.Exception.Message, "NAPAKA", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            ReportUnhandledException(e.Exception, "Unhandled Thread exception");
+        }
+
+        /// <summary>
+        /// Logs an unhandled exception at Error level, which also reaches Sentry, and then shows
+        /// its message to the user.
+        /// </summary>
+        private static void ReportUnhandledException(Exception ex, string logMessage)
+        {
+            Log.Error(ex, logMessage);
+            MessageBox.Show(ex.Message, ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
     }
 }
